The content view can only swap panels instantly. The slide-and-fade transition is already written, but nothing outside the class can trigger it, because only the instant setter is public. The motion is also fixed in one direction: the new panel always enters from the right and the old one leaves to the left. That looks wrong when a user steps back to an earlier panel. Callers should be able to request an animated swap and say whether it moves forward or backward, so that going back mirrors the motion. Plain assignment must keep swapping instantly.

Right now the view has two ways to swap panels. The public `Content` setter calls `SetContent`, which removes the old child and adds the new one in the same call. There is also `SetContentAnimated`, which disables the outgoing panel, runs an exit storyboard, removes the panel when the storyboard completes, and then runs an entrance storyboard on the new one. `SetContentAnimated` is private, and the only public path into the class is the setter, which always takes the instant route. So the animated code is effectively dead from a caller's point of view. Its comments describe the behaviour, but nobody can reach it.

The second gap sits in `TransitionAnimation`. The slide is hard-wired. Inward motion runs `From = inwards ? SlideDistance : 0` to `To = inwards ? 0 : -SlideDistance`, so every entrance starts 40 units to the right and every exit ends 40 units to the left. For a step forward through a sequence of panels, that reads as "the next page slides in". For a step back it reads as another step forward, which confuses users. The usual convention is to mirror the motion when going back: the old panel leaves to the right and the earlier panel comes in from the left.

The callers in the program hold a `SleekContentView`, read `Content`, log it, and assign `Content = value`. They rely on the setter being instant. In particular, `SetContentAnimated` leaves `_content` null until the entrance finishes. If the setter became animated, a caller that reads `Content` right after assigning it would get the old panel or null for up to a second, and the instant removal that the setter promises would be gone. So the setter must stay exactly as it is. The feature has to be a separate, opt-in public entry point.

I'll add a public method, `TransitionTo`, that takes the new panel and a direction. The direction is a small nested public enum, `SlideDirection`, with `Forward` and `Backward`. I nest it in the class because it only means something to this view, and callers can write `SleekContentView.SlideDirection.Backward`. The parameter defaults to `Forward`, so the simple call gives the motion the class already produces. The method just forwards to `SetContentAnimated`, which keeps its name and gains the direction parameter. The direction then flows through `TransitionInAnimation` and `TransitionOutAnimation` into `TransitionAnimation`.

I considered a boolean like `reverse` instead of an enum. The existing `inwards` boolean already makes call sites such as `TransitionAnimation(content, true)` hard to read. A second bare boolean next to it would make things worse, and public callers would see `TransitionTo(panel, true)` with no hint of what `true` means. The enum costs a few lines and makes the call site explain itself. I also considered a property on the view that sets a "current direction" before assigning `Content`. That splits one intent across two statements and leaves state behind that affects later swaps, so a method argument is cleaner.

Inside `TransitionAnimation`, the change is one signed offset. For `Forward` it is `SlideDistance`; for `Backward` it is `-SlideDistance`. The slide animation then runs `From = inwards ? offset : 0` and `To = inwards ? 0 : -offset`. The opacity animation, the easing choice (ease-out going in, ease-in going out), the duration and the fresh `TranslateTransform` all stay as they are. Only the sign of the horizontal motion depends on the direction. I'll update the doc comment on `TransitionAnimation`, which currently states the 40-to-0 and 0-to-minus-40 ranges as the only behaviour.

Worked through with values. Under the present lines, any animated swap sends the outgoing panel's X from 0 to -40 and brings the incoming panel's X from 40 to 0. Under the new lines, `TransitionTo(next)` or `TransitionTo(next, SlideDirection.Forward)` gives exactly those numbers, because `offset` is 40: the exit runs 0 to -40, and the entrance runs 40 to 0. `TransitionTo(previous, SlideDirection.Backward)` makes `offset` -40. The exit then runs 0 to 40, so the old panel drifts right while fading, and the entrance runs -40 to 0, so the earlier panel arrives from the left. Opacity runs 1 to 0 and then 0 to 1 in both cases.

Null handling follows what `SetContentAnimated` already does. If there is no current panel and `newContent` is null, nothing happens. If there is no current panel, only the entrance runs. If `newContent` is null, only the exit runs and the view ends up empty. The direction still applies to whichever half runs, so `TransitionTo(null, SlideDirection.Backward)` slides the current panel out to the right. I'll say this in the doc comment on the new method, since it mirrors the "Passing null only removes the current panel" note on the instant path.

There is one rough edge I am deliberately not touching. While a transition is running, `_content` is still set during the exit and null during the entrance, as the existing doc comment says. Starting a second transition mid-exit would probably queue a second exit on the same panel, and its completion handler would find `_content` already cleared. That is a pre-existing property of `SetContentAnimated`, not of the direction feature. I'll note in the new method's documentation that `Content` reads null until the entrance completes, so callers know to wait rather than read it straight back. Hardening against overlapping transitions would be a separate piece of work.

Beyond the new method and enum, several other places must follow along so the feature is consistent. The file header comment describes only one motion and should mention that it can be mirrored. The doc comment on `SetContentAnimated` stays true apart from needing to mention direction. Both call sites inside it, the entrance's `TransitionInAnimation(newContent)` and the exit's `TransitionOutAnimation(_content)`, must pass the direction. Otherwise a backward swap would animate half forward and half backward. The two thin helper methods gain the parameter and pass it on.

A test should check the numbers on the storyboard that `TransitionAnimation` builds. For `Forward` going in, the slide's From is 40 and To is 0; going out, From is 0 and To is -40. For `Backward`, going in is -40 to 0 and going out is 0 to 40. Opacity is unaffected by direction in every case. At the view level, a test should assign `Content` and confirm the panel is a child immediately, proving the setter is still instant. It should then call `TransitionTo` and confirm that both panels are disabled during the motion and that `Content` only reports the new panel once the entrance storyboard has completed.

@@ -1,7 +1,9 @@
 /*
  * A Grid that holds one ContentPanel at a time. Setting Content swaps the panel at once: the old
- * one is removed and the new one is added. SetContentAnimated does the same swap with motion. It
- * slides and fades the old panel out, then slides and fades the new one in.
+ * one is removed and the new one is added. TransitionTo does the same swap with motion. It
+ * slides and fades the old panel out, then slides and fades the new one in. A forward transition
+ * moves panels from right to left; a backward transition mirrors that, for returning to an
+ * earlier panel.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,28 @@
     private const double AnimationDuration = 0.5;
     private const double SlideDistance = 40;
 
+    /// <summary>
+    /// Which way an animated swap moves. Forward brings the new panel in from the right and sends
+    /// the old one off to the left. Backward is the mirror image.
+    /// </summary>
+    public enum SlideDirection {
+      Forward,
+      Backward,
+    }
+
     private ContentPanel _content;
     public ContentPanel Content {
       get { return _content; }
       set { SetContent(value); }
+    }
+
+    /// <summary>
+    /// Swaps to newContent with the slide-and-fade transition, moving in the given direction.
+    /// Passing null only animates the current panel out. Content reads null until the new panel's
+    /// entrance has completed, so do not start another transition before then.
+    /// </summary>
+    public void TransitionTo(ContentPanel newContent, SlideDirection direction = SlideDirection.Forward) {
+      SetContentAnimated(newContent, direction);
     }
 
     /// <summary>
@@ -39,13 +59,14 @@
     /// <summary>
     /// Both panels are disabled while they move, so they take no input mid-animation. _content
     /// holds the new panel only after its entrance completes, and it is null in between. The
-    /// outgoing panel is re-enabled after removal, so it works if it is shown again.
+    /// outgoing panel is re-enabled after removal, so it works if it is shown again. Both the
+    /// exit and the entrance use the same direction.
     /// </summary>
-    private void SetContentAnimated(ContentPanel newContent) {
+    private void SetContentAnimated(ContentPanel newContent, SlideDirection direction) {
       Action entrance = () => {
         newContent.IsEnabled = false;
         Children.Add(newContent);
-        var animation = TransitionInAnimation(newContent);
+        var animation = TransitionInAnimation(newContent, direction);
         animation.Completed += (s, e) => {
           newContent.IsEnabled = true;
           _content = newContent;
@@ -61,7 +82,7 @@
       }
 
       _content.IsEnabled = false;
-      var exitAnimation = TransitionOutAnimation(_content);
+      var exitAnimation = TransitionOutAnimation(_content, direction);
       exitAnimation.Completed += (s, e) => {
         Children.Remove(_content);
         _content.IsEnabled = true;
@@ -73,20 +94,25 @@
       exitAnimation.Begin();
     }
 
-    private static Storyboard TransitionInAnimation(ContentPanel content) {
-      return TransitionAnimation(content, true);
+    private static Storyboard TransitionInAnimation(ContentPanel content, SlideDirection direction) {
+      return TransitionAnimation(content, true, direction);
     }
 
-    private static Storyboard TransitionOutAnimation(ContentPanel content) {
-      return TransitionAnimation(content, false);
+    private static Storyboard TransitionOutAnimation(ContentPanel content, SlideDirection direction) {
+      return TransitionAnimation(content, false, direction);
     }
 
     /// <summary>
-    /// Inward motion runs from x = 40 to 0 with opacity 0 to 1, using ease-out. Outward motion runs
-    /// from 0 to -40 with opacity 1 to 0, using ease-in. Both share one ease and last 0.5 seconds.
+    /// Forward, inward motion runs from x = 40 to 0 with opacity 0 to 1, using ease-out. Forward,
+    /// outward motion runs from 0 to -40 with opacity 1 to 0, using ease-in. Backward flips the
+    /// sign of the slide only: inward runs from -40 to 0 and outward from 0 to 40. Both share one
+    /// ease and last 0.5 seconds.
     /// </summary>
-    private static Storyboard TransitionAnimation(ContentPanel content, bool inwards) {
+    private static Storyboard TransitionAnimation(ContentPanel content, bool inwards, SlideDirection direction) {
       var animation = new Storyboard();
+
+      // Forward enters from the right and leaves to the left; Backward is the mirror image.
+      var offset = direction == SlideDirection.Forward ? SlideDistance : -SlideDistance;
 
       var ease = new PowerEase {
         EasingMode = inwards ? EasingMode.EaseOut : EasingMode.EaseIn,
@@ -94,8 +120,8 @@
 
       var slideInAnimation = new DoubleAnimation {
         EasingFunction = ease,
-        From = inwards ? SlideDistance : 0,
-        To = inwards ? 0 : -SlideDistance,
+        From = inwards ? offset : 0,
+        To = inwards ? 0 : -offset,
         Duration = TimeSpan.FromSeconds(AnimationDuration)
       };
       // A fresh TranslateTransform is set so the "RenderTransform.(TranslateTransform.X)" path
